When a match is restored, asking for a team's formation for a given PvP state gives null whenever that state has no formation for the team. That happens when the state has not been sent yet, or when the player kept the formation from an earlier period. A screen that only wants the formation in force then has to walk the earlier periods itself. Callers should be able to ask, as an option, for the formation in force at a state: the one sent for that state, or else the latest one sent earlier in the match. Today's calls must behave as they do now.

Today `PlayerFormationForPvPState` and `OpponentFormationForPvPState` look up a single time state with `FindTimeState`. They return null when there is none, and otherwise they pick `FirstFormation` or `SecondFormation` depending on whether `IsFirstTeam` matches the player's id. The result is strictly "what was sent for exactly this state". A formation that was set at the line-up is not resent at the start of each period. So after a restore in the second time, the player's own formation for `SecondTime` is probably often absent, even though the line-up from the first time still stands on the pitch.

I want an opt-in flag, `includeEarlierStates`, on both public methods. It defaults to false, so every existing call compiles and gets the same result it gets today. With the flag set, a null formation for the requested state is not final. The search goes back through earlier states, nearest first, and returns the first formation found for the same team.

This needs the order in which a match passes through its states. The enum's numeric values could serve, but the file never relies on the numbers of `selrizo.PvPState`. The other conversions (`ToPvPState`, `FromPvPState`) spell each member out by name. So I keep an explicit array in match order: LineUp, FirstTime, SecondTime, Overtime, Penalty. I find the requested state's position with `Array.IndexOf`. A state that is not in the array gives -1, so the backward loop does not run and the answer stays what the exact lookup gave. `System` is already imported for `Array`.

Both public methods would otherwise repeat the same fallback loop. So I move the shared work into one private `FindFormation`, which takes a plain `firstTeam` flag. The player method passes `IsFirstTeam(restore, playerId)` and the opponent method passes its negation. That matches the current pairing exactly: first team gives `FirstFormation` for the player and `SecondFormation` for the opponent, and the other way round otherwise. It also keeps today's behaviour when `FirstTeam` is null, because `IsFirstTeam` then says false and the player is treated as the second team. A small `FormationOfTeam` helper turns a possibly null time state into the team's formation, or null. Each step of the loop reuses `FindTimeState`, so "newest entry wins if the server sent a state twice" still holds at every step.

One subtlety is that the exact lookup and the fallback have to agree on what counts as missing. Without the flag I return whatever the exact state gives, null or not, just as the current lines do. With the flag, I only move on when that value is null. A state that exists but holds no formation for this team falls through to the earlier states, and so does a state that is absent altogether. That is the case the task is about.

As an example, take a restore whose `TimeStates` holds one entry for `FirstTime`, with first formation F1 and second formation F2, and no entry for `SecondTime`. The player is the first team. Asking `PlayerFormationForPvPState` for `SecondTime` gives null today, and still gives null without the flag. With the flag it gives F1, and the opponent variant gives F2. Asking for `LineUp` with the flag, when no line-up entry exists, gives null, because nothing comes before it. Asking for `Penalty` after entries for the first time and for overtime gives the overtime formation, since the search runs from the nearest earlier state.

There are edge cases worth a test. If the newest duplicate of a state has a null formation for the team, the search does not look at the older duplicate of that same state. It moves on to the previous state. That matches how `FindTimeState` already treats duplicates. The flag also never looks forward, so a later state's formation is never returned for an earlier one.

The doc comments need updating too. The player method's summary now has to say what the flag does. The opponent method gets a summary that points to the same rules. A test should pin down four things: the unchanged null without the flag, the fallback for both the player and the opponent side, the stop at `LineUp`, and that the nearest earlier state wins over an older one.

@@ -10,6 +10,18 @@
 public static class Extensions
 {
     #region Match
+
+    /// <summary>
+    /// The PvP states in the order a match passes through them.
+    /// </summary>
+    private static readonly selrizo.PvPState[] PvPStatesInOrder =
+    {
+        selrizo.PvPState.LineUp,
+        selrizo.PvPState.FirstTime,
+        selrizo.PvPState.SecondTime,
+        selrizo.PvPState.Overtime,
+        selrizo.PvPState.Penalty,
+    };
 
     /// <summary>
     /// The client's match types and the protocol's share their bit values.
@@ -61,26 +73,49 @@
     /// <summary>
     /// The formation that the player sent for this state of a restored match; null when the
     /// match has no such state or the player has not sent one. The first formation of a state
-    /// belongs to the first team.
-    /// </summary>
-    public static selrizo.Formation PlayerFormationForPvPState(this selrizo.MatchRestore restore, selrizo.PvPState state, long playerId)
-    {
-        var timeState = FindTimeState(restore, state);
+    /// belongs to the first team. With includeEarlierStates, a missing formation is taken from
+    /// the latest earlier state in which the player sent one, since that formation stays in force.
+    /// </summary>
+    public static selrizo.Formation PlayerFormationForPvPState(this selrizo.MatchRestore restore, selrizo.PvPState state, long playerId, bool includeEarlierStates = false)
+    {
+        return FindFormation(restore, state, IsFirstTeam(restore, playerId), includeEarlierStates);
+    }
+
+    /// <summary>
+    /// The formation that the player's opponent sent for this state, by the same rules as
+    /// PlayerFormationForPvPState.
+    /// </summary>
+    public static selrizo.Formation OpponentFormationForPvPState(this selrizo.MatchRestore restore, selrizo.PvPState state, long playerId, bool includeEarlierStates = false)
+    {
+        return FindFormation(restore, state, !IsFirstTeam(restore, playerId), includeEarlierStates);
+    }
+
+    private static selrizo.Formation FindFormation(selrizo.MatchRestore restore, selrizo.PvPState state, bool firstTeam, bool includeEarlierStates)
+    {
+        var formation = FormationOfTeam(FindTimeState(restore, state), firstTeam);
+        if (formation != null || !includeEarlierStates)
+        {
+            return formation;
+        }
+        // Earlier states are searched from the nearest one back to the line-up.
+        for (int i = Array.IndexOf(PvPStatesInOrder, state) - 1; i >= 0; i--)
+        {
+            formation = FormationOfTeam(FindTimeState(restore, PvPStatesInOrder[i]), firstTeam);
+            if (formation != null)
+            {
+                return formation;
+            }
+        }
+        return null;
+    }
+
+    private static selrizo.Formation FormationOfTeam(selrizo.TimeState timeState, bool firstTeam)
+    {
         if (timeState == null)
         {
             return null;
         }
-        return IsFirstTeam(restore, playerId) ? timeState.FirstFormation : timeState.SecondFormation;
-    }
-
-    public static selrizo.Formation OpponentFormationForPvPState(this selrizo.MatchRestore restore, selrizo.PvPState state, long playerId)
-    {
-        var timeState = FindTimeState(restore, state);
-        if (timeState == null)
-        {
-            return null;
-        }
-        return IsFirstTeam(restore, playerId) ? timeState.SecondFormation : timeState.FirstFormation;
+        return firstTeam ? timeState.FirstFormation : timeState.SecondFormation;
     }
 
     private static selrizo.TimeState FindTimeState(selrizo.MatchRestore restore, selrizo.PvPState state)
